Set-NaVfilerAdminHost is not safe to use with its Preserve switches. With -WhatIf, or when the prompt is declined, it still reads /etc/exports and /etc/hosts and writes them back, so a dry run modifies the vfiler. In the other direction, the write-back can be lost: if error handling after a failed setup throws, or the exports file cannot be written, preserved contents are dropped.

Confirmation should come first, with no file read or written without it. Once setup has been attempted, write-back of each preserved file should always be attempted, and errors should still surface.

The Preserve switches make a simple promise: vfiler-setup rewrites two files, and the cmdlet puts them back as they were. The present code keeps that promise only on the easy path. It reads the files at the start of ProcessRecord, asks ShouldProcess inside the try, and writes the files back after the try/catch regardless of the answer. The comments say as much: declining skips setup, but the write-back still runs with the contents already read.

That matters most for -WhatIf. ShouldProcess returns false there, and a user takes that to mean nothing on the controller changes. Yet the write-back tests only whether the switch is present and the content is non-empty, so WriteFile is called on a live file. The content is what was read moments earlier, which sounds harmless, but a prompt can sit open for minutes. Anything another administrator writes to the file in that time is overwritten by the older copy when the user answers no.

Take a run for vf1 with -PreserveEtcHosts and -WhatIf, where the hosts file holds one line, "10.0.0.9 adminhost1". Today ReadFile fills tmpEtcHostsFile with that line, ShouldProcess returns false, Invoke is skipped, and WriteFile still sends the line back. With the new order, ShouldProcess returns false first and the method returns, so neither ReadFile nor WriteFile is reached. The same holds for a declined prompt.

The second weakness lies on the other side of the confirmation. The write-back follows the catch as ordinary code, so it depends on HandleApiException returning normally. That method probably reports through the cmdlet's error stream, in which case -ErrorAction Stop turns the report into another exception. Control then leaves ProcessRecord before the write-back, at exactly the moment when setup may have rewritten the files and the only good copy is in two local strings. I still have to check how HandleApiException behaves, but the write-back should not rest on it.

A third gap sits inside the write-back itself. The exports file goes first and the hosts file second, in plain sequence. Suppose both switches are given, both files have content, setup succeeds, and the exports write throws. Today the exception leaves the method and the hosts write is never attempted, although its contents are in hand. Afterwards the user sees one error and has two files to repair.

For the confirmation, I move the ShouldProcess call to the top of ProcessRecord and return when it says no. The alternative is to leave the call where it is and remember the answer in a flag that the write-back checks. That would stop the stray write, but the files would still be read before the prompt, so the preserved copy could be stale by the time setup runs. Asking first fixes both: after a yes, the read happens directly before setup. The three message strings stay word for word the same.

For the write-back, I put a finally on the existing try/catch. The finally is entered only after the confirmation and the reads, so it cannot touch a file on a declined run. It covers a setup that passes, a setup that fails, a failure while the vfiler is being written to the pipeline, and a catch block that throws again. In every one of those cases setup has been attempted, so restoring the preserved contents is the right response.

The two writes move into a small private method, RestorePreservedFiles, with the exports write in a try and the hosts write in its finally. I considered catching each failure and passing it to HandleApiException, but that would change how a failed write reaches the user today, and it would again depend on that method returning. With the nested finally, the exports exception still propagates, and the hosts write gets its turn first. In the example with both switches, the hosts file is now written and the exports error still surfaces.

There is a limit to that. If an exception is already on its way out and a write in the finally throws as well, the later exception replaces the earlier one. So a failed setup under -ErrorAction Stop followed by a failed write-back would surface the write error. I accept this, because a file left unrestored is the more urgent news.

Some ordering effects deserve a mention. A failed root volume lookup or file read now shows up after the prompt rather than before it, and not at all under -WhatIf. The reads stay outside the try, so such a failure still ends the record before setup is sent, which is the right outcome when the contents cannot be secured. An exception from ShouldProcess itself, as when the user halts the command at the prompt, no longer passes through HandleApiException; it simply ends the record, with no file touched.

Other behaviour stays as it is. Empty content is still skipped, so a file that reads as empty is not written back. The vfiler is still written to the pipeline as soon as the API check passes, ahead of the write-back. Without either switch, both conditions in the restoring method are false and it does nothing. The header comment and the comments on the read and the catch need rewording to match, and the help text gains a note and a -WhatIf example, since the dry run is now something users can rely on.

Tests should pin down the calls and their order. With -WhatIf and both switches, there should be no read, no setup and no write. After a yes, the reads come before setup and the writes after it. A setup failure should still lead to both writes, including when the error handling throws. A failing exports write should leave the hosts write attempted and the exports exception visible. A failing read should mean that setup is never sent.

@@ -3,8 +3,8 @@
  * host name and IP address. The request goes out only after ShouldProcess confirms, and the vfiler
  * is written to the pipeline when the API check passes. As in SetNaVfilerAddress, the Preserve
  * switches read /etc/exports and /etc/hosts from the vfiler's root volume and write them back
- * afterwards. Here the files are read before the prompt and written back after the try/catch,
- * whether the setup passed, failed or was declined.
+ * afterwards. Nothing is read or written before ShouldProcess confirms. Once it has, the files are
+ * read ahead of the setup and written back in a finally, whether the setup passed or failed.
  */
 using System;
 using System.Management.Automation;
@@ -22,6 +22,13 @@
     /// <example>
     /// C:\PS> Set-NaVfilerAdminHost vf1 adminhost1 10.0.0.9 -PreserveEtcHosts
     /// </example>
+    /// <example>
+    /// C:\PS> Set-NaVfilerAdminHost vf1 adminhost1 10.0.0.9 -PreserveEtcExports -PreserveEtcHosts -WhatIf
+    /// </example>
+    /// <remarks>
+    /// The Preserve switches take effect only once the change is confirmed. With -WhatIf, or when the
+    /// prompt is declined, the files are neither read nor written.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Set, "NaVfilerAdminHost", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(new[] { typeof(VfilerInfo) })]
     public class SetNaVfilerAdminHost : NaControllerCmdlet
@@ -49,6 +56,15 @@
         // read them first and write them back afterwards, as Set-NaVfilerDns does.
         protected override void ProcessRecord()
         {
+            // Declining, or running with -WhatIf, ends the record here. No file has been read yet,
+            // so there is nothing to write back either.
+            if (!ShouldProcess(string.Format("Setting vfiler {0} administration host.", this.Name),
+                string.Format("Are you sure you want to set vfiler {0} administration host?", this.Name),
+                "Set vfiler administration host"))
+            {
+                return;
+            }
+
             string tmpEtcExportsFile = string.Empty;
             string tmpEtcHostsFile = string.Empty;
             // c is used only for the root volume lookup and file access; setup is invoked on
@@ -68,7 +84,8 @@
             string rootVolume = preserve ? NaControllerCmdletUtils.GetRootVolume(c) : String.Empty;
             if (PreserveEtcExports.IsPresent)
             {
-                // Read before setup, which rewrites the file.
+                // Read after the confirmation and before setup, which rewrites the file. A failed
+                // read leaves the method here, so setup is not sent.
                 tmpEtcExportsFile = NaControllerCmdletUtils.ReadFile(string.Format(EtcExportsFilePath, rootVolume), c);
             }
             if (PreserveEtcHosts.IsPresent)
@@ -83,34 +100,42 @@
 
             try
             {
-                // Declining skips setup, but the write-back below still runs with the contents
-                // already read.
-                if (ShouldProcess(string.Format("Setting vfiler {0} administration host.", this.Name),
-                    string.Format("Are you sure you want to set vfiler {0} administration host?", this.Name),
-                    "Set vfiler administration host"))
+                VfilerSetupResult result = vfiler.Invoke(Controller);
+                if (CheckApiResult(result))
                 {
-                    VfilerSetupResult result = vfiler.Invoke(Controller);
-                    if (CheckApiResult(result))
-                    {
-                        GetAndWriteVfilerToPipeline(Name);
-                    }
+                    GetAndWriteVfilerToPipeline(Name);
                 }
             }
             catch (Exception e)
             {
-                // Handled here, so execution continues to the write-back.
+                // The handling may itself throw, so the write-back does not rely on getting past it.
                 HandleApiException(e);
             }
+            finally
+            {
+                // Setup was attempted, so the files may have been rewritten whatever the outcome.
+                RestorePreservedFiles(rootVolume, tmpEtcExportsFile, tmpEtcHostsFile, c);
+            }
+        }
 
-            // This runs after the try/catch, not in a finally, so it follows both a failed and a
-            // declined setup. Empty content is skipped.
-            if (PreserveEtcExports.IsPresent && !string.IsNullOrEmpty(tmpEtcExportsFile))
+        // Writes the preserved contents back to the root volume; empty content is skipped. The hosts
+        // file is written in a finally so that a failed write of the exports file does not lose it.
+        // The exception from the exports file still leaves this method.
+        private void RestorePreservedFiles(string rootVolume, string etcExports, string etcHosts, NaController c)
+        {
+            try
             {
-                NaControllerCmdletUtils.WriteFile(string.Format(EtcExportsFilePath, rootVolume), tmpEtcExportsFile, c);
+                if (PreserveEtcExports.IsPresent && !string.IsNullOrEmpty(etcExports))
+                {
+                    NaControllerCmdletUtils.WriteFile(string.Format(EtcExportsFilePath, rootVolume), etcExports, c);
+                }
             }
-            if (PreserveEtcHosts.IsPresent && !string.IsNullOrEmpty(tmpEtcHostsFile))
+            finally
             {
-                NaControllerCmdletUtils.WriteFile(string.Format(EtcHostsFilePath, rootVolume), tmpEtcHostsFile, c);
+                if (PreserveEtcHosts.IsPresent && !string.IsNullOrEmpty(etcHosts))
+                {
+                    NaControllerCmdletUtils.WriteFile(string.Format(EtcHostsFilePath, rootVolume), etcHosts, c);
+                }
             }
         }
     }
